The activity that runs an external process waits for that process with no upper bound. If the command hangs, for example on a prompt nobody can answer, the activity stays pending forever and holds a pool thread with it. Workflow authors need an optional time limit per activity. When the limit passes, the process should be stopped and the activity should fail with an error that names the command and the limit, whether or not an error message was supplied. A negative or unusably large limit should be rejected before anything starts. Workflows that set no limit must behave as they do today.

After `p.Start()`, `RunProcessImpl` calls `p.WaitForExit()` with no argument, and the comment above it already admits the consequence: a process that never exits keeps the activity pending indefinitely. The call runs on a pool thread through a delegate, so the scheduler is not blocked, but the thread is held and the workflow never gets past this step. With `CreateNoWindow` set, a command that stops to ask a question probably has nobody to answer it, so a hang is a realistic outcome.

The limit belongs inside `RunProcessImpl`, because that is where the `Process` object lives. A workflow author could race this activity against a delay from outside, but that only abandons the wait: nothing in the delegate would stop the process, and the pool thread would stay stuck in `WaitForExit`. `Process` already has an overload that takes milliseconds and returns false when the time runs out, which is exactly the signal I need, so I see no reason to build a timer or a second thread around it.

I make the option an `InArgument<TimeSpan>` called `Timeout`, in the style of the other arguments. An unset one reads as `TimeSpan.Zero`, so zero is the natural way to say that there is no limit, and that branch keeps the parameterless `WaitForExit()` call. Existing workflows therefore take the same wait as now and get the same exit code. The value is a `TimeSpan` and not a bare integer, so nobody has to guess the unit.

Two kinds of value make no sense. A negative limit has no meaning here, and the millisecond overload takes an `int`, so anything above `int.MaxValue` milliseconds would not survive the cast. I check both in `BeginExecute`, before the delegate is started, and throw `ArgumentOutOfRangeException`. Checking there means a bad setting is reported without launching a command that might have side effects.

The delegate type has to grow a parameter, from `Func<string, string, int>` to `Func<string, string, TimeSpan, int>`. `EndExecute` casts `AsyncDelegate` back to that type, so the cast must change together with the creation. If only one side changed, the code would still compile and then fail with an invalid cast on every completion. I pass the `TimeSpan` itself and not a millisecond count, because a limit below one millisecond would truncate to 0 and be mistaken for no limit. As it stands, such a value goes to `WaitForExit(0)` and times out at once unless the process has already finished.

When the wait returns false, the process has to be stopped, otherwise the limit frees the workflow but leaves the hung command running. `Kill` has two awkward cases. The process may exit by itself just before the call, which gives `InvalidOperationException`, and it may already be terminating or refuse termination, which gives `Win32Exception`. Neither should replace the timeout as the error the workflow sees, so a small helper, `StopProcess`, swallows both. That needs the `System.ComponentModel` import.

`Kill` also returns before the process is really gone. A workflow that catches the failure and then cleans up files could trip over handles that are still open, so the helper waits a little afterwards. That wait is capped at five seconds, because an unbounded one would bring back the very problem I am removing. Only the started process is stopped; any children it launched are left alone, and the argument's documentation says so.

The failure is a `TimeoutException`, so a workflow can catch it separately from the `InvalidOperationException` family. I do not tie it to `ErrorMessage`: a timeout yields no exit code to inspect, so completing quietly would hide it. `EndInvoke` rethrows it in `EndExecute` and no exit code comes back, which is why the documentation says `ExitCode` is not set. The message says the process did not exit in time and does not claim it was stopped, since `Kill` can fail.

Take `ping` with arguments `-t localhost`, which runs until interrupted, and a limit of 30 seconds. At present there is nowhere to give the limit and `WaitForExit()` does not return. With the new lines, `WaitForExit(30000)` returns false, the process is killed, and the error reads "The process 'ping' did not exit within the time limit of 00:00:30." A command that exits with code 3 after two seconds yields 3 under the present lines, and still yields 3 with the same limit or with none.

Tests should pin down four things: a long-running command with a short limit throws `TimeoutException` and its process is gone afterwards; a quick command inside its limit returns its real exit code; an unset limit lets a slower command finish; and a limit of minus one second is rejected without the command being started. The first should also run without an `ErrorMessage`, since a timeout must fail the activity either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Remoting.Messaging;
 
@@ -37,6 +38,16 @@
         public InArgument<string> ErrorMessage { get; set; }
 
         /// <summary>
+        /// Gets or sets the longest time to wait for the process to exit. When it passes, the process
+        /// is stopped (its child processes are not) and the activity fails with a
+        /// <see cref="T:System.TimeoutException"/>, without setting ExitCode.
+        /// </summary>
+        /// <value>
+        /// The time limit. Zero, the default, means no limit.
+        /// </value>
+        public InArgument<TimeSpan> Timeout { get; set; }
+
+        /// <summary>
         /// Gets or sets the process results.
         /// </summary>
         /// <value>
@@ -60,13 +71,21 @@
             string command = this.Command.Get(context);
             // Arguments is optional and may be null here, which Process treats as no arguments.
             string arguments = this.Arguments.Get(context);
+            // Timeout is optional too and is zero when not set.
+            TimeSpan timeout = this.Timeout.Get(context);
+
+            // Process.WaitForExit takes the limit as an int number of milliseconds.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Timeout", timeout, "The time limit must not be negative or exceed int.MaxValue milliseconds.");
+            }
 
             // The delegate runs RunProcessImpl on a thread-pool thread, so the workflow scheduler
             // is not blocked while the process runs. Each execution has its own delegate, which
             // EndExecute takes back from the async result to call EndInvoke on.
-            Func<string, string, int> runProcessAsyncCall = new Func<string, string, int>(this.RunProcessImpl);
+            Func<string, string, TimeSpan, int> runProcessAsyncCall = new Func<string, string, TimeSpan, int>(this.RunProcessImpl);
 
-            return runProcessAsyncCall.BeginInvoke(command, arguments, callback, state);
+            return runProcessAsyncCall.BeginInvoke(command, arguments, timeout, callback, state);
         }
 
         /// <summary>
@@ -77,8 +96,8 @@
         protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
         {
             // EndInvoke also rethrows any exception from RunProcessImpl, for example a failure to
-            // start the process.
-            Func<string, string, int> runProcessAsyncCall = (Func<string, string, int>)((AsyncResult)result).AsyncDelegate;
+            // start the process or a process that runs past its time limit.
+            Func<string, string, TimeSpan, int> runProcessAsyncCall = (Func<string, string, TimeSpan, int>)((AsyncResult)result).AsyncDelegate;
             int exitCode = runProcessAsyncCall.EndInvoke(result);
 
             // Set the output
@@ -102,8 +121,9 @@
         /// </summary>
         /// <param name="fileName">The full path to the external command.</param>
         /// <param name="arguments">The arguments.</param>
+        /// <param name="timeout">The longest time to wait for the command, or zero for no limit.</param>
         /// <returns>the exit code of the command.</returns>
-        private int RunProcessImpl(string fileName, string arguments)
+        private int RunProcessImpl(string fileName, string arguments, TimeSpan timeout)
         {
             using (Process p = new Process())
             {
@@ -115,10 +135,43 @@
                 p.StartInfo.FileName = fileName;
                 p.StartInfo.Arguments = arguments;
                 p.Start();
-                // This blocks the pool thread with no timeout, so a process that never exits keeps
-                // the activity pending indefinitely.
-                p.WaitForExit();
+                if (timeout == TimeSpan.Zero)
+                {
+                    // This blocks the pool thread with no timeout, so a process that never exits
+                    // keeps the activity pending indefinitely.
+                    p.WaitForExit();
+                }
+                else if (!p.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    StopProcess(p);
+                    throw new TimeoutException(string.Format("The process '{0}' did not exit within the time limit of {1}.", fileName, timeout));
+                }
+
                 return p.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Stops a process that ran past its time limit.
+        /// </summary>
+        /// <param name="process">The process to stop.</param>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Kill returns before the process is gone. Give it five seconds to release its
+                // files, but do not wait without a limit again.
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself just before the call to Kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be terminated. The caller still
+                // reports the timeout, which is the actual failure.
             }
         }
     }
